The donate dialog's view model only lets the view change the choice by handing it a whole tier object. Anything else, such as stepping through the amounts with arrow keys or a "next" button, asking which position is chosen, or going back to "nothing chosen", forces the view to do its own index arithmetic over the tier list. That duplicates selection logic the view model is supposed to own. The view model should expose the chosen position and let callers step forward and back with wrap-around and clear the choice. All of these should raise the same change notifications as a direct selection does.

Today the view model has one writable property, `SelectedTier`. `HasSelection`, `PromptText` and the two QR resources are derived from it on every read. The setter goes through `SetField`, and only a real change fires `SelectedTier`'s own notification followed by one per derived property. That is a clean design, but the only way in is to assign a tier object. The window currently does this by mirroring its list's selected item, and that works for mouse clicks. Any other way of choosing has to be rebuilt outside: "next amount", "previous amount", "which row is chosen" and "clear". The view would have to look up the current tier in `Tiers`, add or subtract one, wrap at the ends and write the result back.

I want that logic here, because the selection already lives here. I add four things: a position property, a step forward, a step back and a clear. None of them gets its own storage. If I kept an index field next to `_selectedTier`, the two could drift apart, and the header comment's promise of "the single piece of mutable state" would stop being true. So `SelectedIndex` is computed from `_selectedTier` like the other derived members, and every writer routes through `SelectedTier`. That means the equality check in `SetField` and the notification fan-out apply unchanged.

The position is found by a linear search over `Tiers` using `EqualityComparer<DonationTier>.Default`. That is the same equality `SetField` already uses to decide whether a set is a change, so "same tier" means the same thing in both places. `IReadOnlyList` has no `IndexOf`, and the catalog holds a handful of tiers, so a plain loop is fine. The result is -1 for no selection, and also for a tier that is not in the catalog. The window only ever assigns items taken from `Tiers`, so that second case should not arise there. Still, the documentation says so honestly, and I do not start rejecting foreign tiers in the `SelectedTier` setter, because that would change what existing callers get.

Writing `SelectedIndex` accepts -1 to mean clear. It accepts 0 to `Tiers.Count - 1` to select that tier, and anything else throws `ArgumentOutOfRangeException`. Clamping out-of-range values would hide caller bugs, and a list position past the end has no sensible meaning.

Stepping wraps in both directions. With nothing selected, or with a foreign tier whose position is -1, a forward step lands on the first tier and a backward step lands on the last. That is what users expect from arrow keys in a list that starts empty. The wrap uses `((current + delta) % count + count) % count`, so going back from position 0 gives `count - 1` rather than a negative index. With an empty catalog both steps do nothing instead of indexing into an empty list. With a single tier already selected, the step computes the same tier. `SetField` sees equal values and fires nothing, which is correct.

Take the four-tier catalog 可乐, 甜筒, 咖啡, 汉堡套餐. Today, assigning `Tiers[3]` from an empty state raises `SelectedTier`, `HasSelection`, `PromptText`, `WechatQrResource` and `AlipayQrResource`, and the prompt becomes "请使用微信或支付宝扫码支付 ¥15.9". After the change the same assignment also raises `SelectedIndex` (reading 3) right after `HasSelection`, and the other notifications keep their order. A forward step from there wraps to `Tiers[0]`, 可乐, with `SelectedIndex` 0. From a fresh instance, a backward step selects 汉堡套餐. Clearing from any state brings the prompt back to "请选择打赏金额" and the QR resources back to the catalog defaults, which is just the existing null path.

The extra `SelectedIndex` notification is the one change an existing subscriber can observe. The window resyncs on every `PropertyChanged` regardless of name, so it will probably just run one more idempotent sync per change. The existing test only checks that certain names appear among the changes, so an added name does not disturb it.

Both comments need updating. The file header lists the derived members and should now include `SelectedIndex` and say that the new methods are only other ways of writing `SelectedTier`. The class summary says selection is echoed through `SelectedTier`'s notification, and it should mention that the choice can also be set by position or stepped.

Tests should pin down several things. `SelectedIndex` is -1 on a fresh instance and 3 after selecting `Tiers[3]`. A forward step from the last tier wraps to the first, and a backward step from nothing lands on the last. Setting -1 clears and restores the "请选择打赏金额" prompt, while setting `Tiers.Count` throws. A step that lands on the already-selected tier raises no notifications at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the donation dialog's selection over a fixed DonationCatalog. Tiers comes straight from
- * the catalog. SelectedTier is the single piece of mutable state, and HasSelection, PromptText and
- * both QR resources are computed from it on each read. Setting it goes through SetField, and only
- * a real change raises SelectedTier's own notification, then one for each derived property.
+ * the catalog. SelectedTier is the single piece of mutable state, and HasSelection, SelectedIndex,
+ * PromptText and both QR resources are computed from it on each read. Writing SelectedIndex,
+ * SelectNext, SelectPrevious and ClearSelection are only other ways of setting SelectedTier.
+ * Setting it goes through SetField, and only a real change raises SelectedTier's own notification,
+ * then one for each derived property.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// 【打赏】弹窗的视图模型——列表、选中与金额文案的唯一承载者。
 /// 列表项始终可见（从不禁用）；选中经 <see cref="SelectedTier"/> 的变更通知回显；提示句随选中实时派发。
+/// 亦可按序号（<see cref="SelectedIndex"/>）或上下步进改选，所有改选都走同一条通知链。
 /// </summary>
 public sealed class DonateViewModel : INotifyPropertyChanged
 {
@@ -38,6 +41,7 @@
 			if (SetField(ref _selectedTier, value))
 			{
 				OnPropertyChanged(nameof(HasSelection));
+				OnPropertyChanged(nameof(SelectedIndex));
 				OnPropertyChanged(nameof(PromptText));
 				OnPropertyChanged(nameof(WechatQrResource));
 				OnPropertyChanged(nameof(AlipayQrResource));
@@ -47,6 +51,20 @@
 
 	/// <summary>是否已选中某金额。</summary>
 	public bool HasSelection => _selectedTier is not null;
+
+	/// <summary>当前选中档位在 <see cref="Tiers"/> 中的序号；-1 = 未选（或选中项不在目录内）。写入 -1 即清除选中。</summary>
+	public int SelectedIndex
+	{
+		get => IndexOf(_selectedTier);
+		set
+		{
+			if (value < -1 || value >= Tiers.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "档位序号超出范围");
+			}
+			SelectedTier = value == -1 ? null : Tiers[value];
+		}
+	}
 
 	/// <summary>微信二维码资源：选中档位附带的二维码，缺省回退目录默认。</summary>
 	public string WechatQrResource => _selectedTier?.WechatQrResource ?? _catalog.DefaultWechatQrResource;
@@ -58,6 +76,46 @@
 	public string PromptText => _selectedTier is null
 		? "请选择打赏金额"
 		: "请使用微信或支付宝扫码支付 " + DonationTier.FormatAmount(_selectedTier.Amount);
+
+	/// <summary>选中下一档；未选时选第一档，末档之后回到第一档；目录为空时不动。</summary>
+	public void SelectNext() => Step(1);
+
+	/// <summary>选中上一档；未选时选末档，首档之前回到末档；目录为空时不动。</summary>
+	public void SelectPrevious() => Step(-1);
+
+	/// <summary>清除选中，提示句回到「请选择打赏金额」。</summary>
+	public void ClearSelection() => SelectedTier = null;
+
+	private void Step(int delta)
+	{
+		int count = Tiers.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int current = SelectedIndex;
+		int next = current < 0
+			? (delta > 0 ? 0 : count - 1)
+			: ((current + delta) % count + count) % count;
+		SelectedTier = Tiers[next];
+	}
+
+	private int IndexOf(DonationTier? tier)
+	{
+		if (tier is null)
+		{
+			return -1;
+		}
+		var tiers = Tiers;
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			if (EqualityComparer<DonationTier>.Default.Equals(tiers[i], tier))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>观察者通知。</summary>
 	public event PropertyChangedEventHandler? PropertyChanged;
